The third-party database check answers that read and write access is fine even when it has tested nothing. This happens when the configured database is absent from the server, and also when its name is configured in a different letter case than the server lists. The check should find the databases whatever the case, and when none matches it should report failure and name the configured database, so a wrong setting does not pass as working.

CanReadWriteOnAllThirdPartyDatabases takes the names the server lists, picks those that start with the configured name and probes each one. Its answer is derived only from the list of failures: `!inaccessibleDatabases.Any()` is true when every probe succeeds, but equally true when no probe ever runs. The comment above the return admits as much. "Nothing went wrong" and "nothing was tried" are different facts, and the result tuple merges them into access granted.

There are two ways to reach that state. The plain one is a configured name that no listed database begins with, for instance after a typo or when the database has not been created. The subtler one is the comparison: `database.StartsWith(_connectionStringData.Database)` respects letter case and follows the culture of the machine. Database servers commonly treat "shop" and "Shop" as the same database while listing the name as it was created, so a setting that probably connects without trouble can still select nothing here.

Take a server listing "Shop" and "ShopArchive" with "shop" configured. At present neither name starts with "shop", so the result is true with an empty list. With the case ignored, both are selected and probed, and the answer depends on what the probes find. Now take "Shpo" configured on the same server. At present that also gives true and an empty list; afterwards it gives false and a list holding "Shpo". With "Shop" configured, both databases are selected before and after, so that result does not move.

Fixing only the comparison would leave the typo case granted, and fixing only the empty case would report a perfectly good "shop" as inaccessible, so I want both. I use `StringComparison.OrdinalIgnoreCase` because a database name is an identifier and should not match differently from one workstation's culture to another. I considered requiring a database with exactly the configured name, but the prefix rule is deliberate, and an installation holding only suffixed databases would then start to fail. A flag set on the first match is enough, and it keeps the loop as it is.

The tuple keeps its shape, so the shared settings handler, which deconstructs it into `canReadWrite` and `missingDatabases`, compiles as before. Putting the configured name on the list suits that second name well and gives the handler something concrete to show. What it does with a false answer still has to be checked for installations where the third-party database is set up later, since they now get a refusal where they got approval. On a server that does distinguish case, "Shop" and "shop" can be separate databases and both would be probed; I accept the stricter answer there. An empty configured name still matches every listed database, because every string starts with the empty string.

Tests should pin down a configured name differing only in case, a name that matches nothing and comes back as the single entry with false, and a prefix matched only by a longer name such as "ShopArchive", which must not count as missing. The comment at the return describes the old outcome and the header comment says nothing of the no-match case, so they have to change too, and the method deserves a summary stating what false means.

@@ -2,12 +2,14 @@
  * Checks read and write access on every server database whose name begins with the configured
  * third-party database name. The constructor reads the ThirdPartyDatabase shared setting once and
  * builds the server database lister from it. Each matching database is then probed with its own
- * privilege checker.
+ * privilege checker. Letter case is ignored when the names are matched. When no database matches,
+ * the configured name itself is reported as inaccessible.
  */
 using Ixnoria.Common.DAL;
 using Ixnoria.Common.DBConnection;
 using Ixnoria.Launcher.Core.SharedSetting;
 using Ixnoria.Launcher.DAL;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixnoria.Common.Configuration;
@@ -26,17 +28,30 @@
             _connectionStringData = new ConnectionStringData(_sharedSettingsHandler.GetSharedSettingValue(Ixnoria.Common.Shared.Abstractions.Enums.SharedSettingEnum.ThirdPartyDatabase) as DatabaseConfiguration);
             _serverDatabaseGetter = new ServerDatabaseGetter(_connectionStringData);
         }
+
+        /// <summary>
+        /// Tests read and write access on all third-party databases of the server.
+        /// </summary>
+        /// <returns>
+        /// canAccess is true only if at least one database matches the configured name and every
+        /// matching database can be read and written. Otherwise inaccessibleDatabases holds the
+        /// databases that failed, or the configured name if no database matches it.
+        /// </returns>
         public (bool canAccess, IEnumerable<string> inaccessibleDatabases) CanReadWriteOnAllThirdPartyDatabases()
         {
             var inaccessibleDatabases = new List<string>();
+            var anyMatch = false;
 
             var databases = _serverDatabaseGetter.GetDabaseNames();
             foreach (var database in databases)
             {
                 // This is a prefix match, so a configured name "Shop" selects both "Shop" and
-                // "ShopArchive".
-                if (database.StartsWith(_connectionStringData.Database))
+                // "ShopArchive". Letter case is ignored, because the server lists a name as it was
+                // created, which can differ in case from the configured one.
+                if (database.StartsWith(_connectionStringData.Database, StringComparison.OrdinalIgnoreCase))
                 {
+                    anyMatch = true;
+
                     // The configured connection data is copied and only the database name is
                     // changed, so the shared settings object stays as it was.
                     var connectionStringData = new ConnectionStringData(_connectionStringData) { Database = database };
@@ -48,8 +63,14 @@
                     }
                 }
             }
-            // When no database matches the prefix, the list stays empty and the result reports
-            // access granted.
+
+            // When no database matches the prefix, nothing was probed and access is not confirmed.
+            // The configured name goes on the list, so the caller can tell which database is missing.
+            if (!anyMatch)
+            {
+                inaccessibleDatabases.Add(_connectionStringData.Database);
+            }
+
             return (!inaccessibleDatabases.Any(), inaccessibleDatabases);
         }
     }
